Checking a user name and password with CheckCredentials replaces the login the whole process is using, even when the check fails. After one mistyped password, everything that asks for a context or connection works with the rejected login, and the previous user's permissions are gone. Screens that ask for credentials in the middle of a session need to be able to request that a failed check leaves the earlier login in force, permissions included. The failure must still be reported as it is now, and existing callers that do not ask for this must see no difference.

CheckCredentials is described as logging in as the given user on the current server and database, and that is literally what it does. Its first real step is SetCredentialsAsync with the new user and password and the stored _ServerName, _DbName and _DbNameArchivos. As the note at the top of the class says, a login stores its values first, then builds the connection strings and loads the permission rows. So by the time anyone knows whether the password is good, the old login has already been overwritten.

At the end the method only looks at ExceptionStatus and, if it is set, adds it to the returned state. Nothing puts the former values back. The caller gets a correct report, but the process is left holding a login that has just been refused. On a first login that hardly matters, since there is nothing worth keeping. In the middle of a working session it does.

Take a session where cajero is logged in and someone types gerente with a wrong password. Today CheckCredentials("gerente", "x") returns a state with an inconsistency, and afterwards usuario still answers gerente, with the connection strings built for gerente. With the third argument true, the same call returns the same kind of inconsistency, but usuario answers cajero again, the strings are the ones cajero had, and the permission list is the one that was loaded for cajero.

The tidier idea would be to test the login without touching the static fields at all. I decide against it because building the strings and loading the permissions work from those fields, so a side-effect-free check would need a second route through both, and it could drift away from what a real login does. Taking a copy just before the login and putting it back on failure keeps a single login path and only adds a step on either side of it.

I make this an optional parameter, restoreOnFailure, defaulting to false. The login control awaits CheckCredentials(User, Password), and that call still compiles and behaves as before. Restoring always would be defensible, but a login screen may well read back the attempted user after a failure, and I would have to check every such reader first. An optional parameter does change the compiled signature, so dependent projects need rebuilding, which probably happens together anyway.

The copy has to be complete or it does harm. Bringing back the user without the Dapper string would mix two logins in one process. LoginSnapshot therefore holds the user, password, server and both database names, the three connection strings, the permission list, the supervisor and the last built context. It leaves out TrustedConnection and TrustedStringConnection, because those belong to PerformTrustedConnection and a credentials check does not set them. The list is kept by reference, which is enough provided a permission load replaces the list and never empties it in place; that is worth confirming.

It must read the backing fields, not the properties. The connectionString and DapperConString getters rebuild while their value is null, so copying through them could start a build simply by looking. With the fields, a null is copied as null and restored as null, and the next read rebuilds from the restored user, exactly as it would have done before the check. The same holds when nobody has logged in yet: a failed check with the option on returns the process to having no user.

ExceptionStatus is deliberately not part of the copy. Its documentation says CheckCredentials reports it, and other code may read it after the call, so it has to keep describing the failed attempt even though the login is back to the earlier one. I restore before adding the inconsistency, so that the earlier login is already back whatever happens while the state is filled in. On success nothing is restored and the new login stays current, with or without the option.

There is a limit I want to state in the documentation. The work runs inside Task.Run, and while it runs the fields hold the login being tried, so another thread that asks for a context at that moment still gets that one. If some other thread completes a login during the check, a failure would put back the older copy over it. Solving that needs locking around every reader of these fields, which is far beyond this need. I take the copy inside the task, right before the login, so the window is as short as it can be.

A test should set a known login, run a failing check with the option on, and assert that usuario, password and the three connection strings equal their earlier values, that the permission answers are unchanged, and that both the returned state and ExceptionStatus carry the failure. A second case should leave the option off and assert that usuario is the attempted one, which pins today's behaviour. A successful check with the option on should keep the new user. That last case needs a reachable server, so it probably belongs with the integration tests.

@@ -7,7 +7,8 @@
  * builds the files string by concatenation, and loads the user's permission rows. The
  * connectionString and DapperConString getters rebuild from the stored fields while still null, so
  * the credentials must be stored before first use. Failures inside SetCredentialsAsync land in
- * ExceptionStatus instead of being thrown.
+ * ExceptionStatus instead of being thrown. A failed login stays stored, except in CheckCredentials
+ * when its caller asks for the previous login to be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         /// <summary>
         /// Cleared at the start of SetCredentialsAsync and set when the context build fails, or in
         /// CheckCredentials when a test connection cannot be opened; CheckCredentials reports it as
-        /// an inconsistency.
+        /// an inconsistency. It stays set when CheckCredentials restores the previous login.
         /// </summary>
         public static System.Exception ExceptionStatus = null;
         public static Guid MessengerGuid
@@ -312,15 +313,19 @@
 
         /// <summary>
         /// Logs in as user on the current server and database and opens a connection with that
-        /// login; a failure comes back as an inconsistency.
-        /// </summary>
-        public static Task<EstadoProceso> CheckCredentials(string user, string password)
+        /// login; a failure comes back as an inconsistency. With restoreOnFailure, a failure also
+        /// puts back the login, connection strings and permissions that were current before the
+        /// check; while the check runs, other threads still see the login being tried.
+        /// </summary>
+        public static Task<EstadoProceso> CheckCredentials(string user, string password, bool restoreOnFailure = false)
         {
             // The login runs on a thread-pool thread, so the static fields are written from there,
             // not from the caller's thread.
             return Task.Run(() =>
             {
                 var estado = new EstadoProceso();
+                // The copy is taken before SetCredentialsAsync overwrites the stored login.
+                var anterior = restoreOnFailure ? new LoginSnapshot() : null;
                 // No connection string is passed, so the template path builds the context and
                 // loads permissions for the new user.
                 SetCredentialsAsync(user, password, _ServerName, _DbName, _DbNameArchivos);
@@ -339,9 +344,50 @@
                 }
                 // Either failure is reported; on success the returned state carries no
                 // inconsistency.
-                if (ExceptionStatus != null) estado.AddInconsistencia(ExceptionStatus);
+                if (ExceptionStatus != null)
+                {
+                    // Restoring does not touch ExceptionStatus, so the failure is still reported.
+                    anterior?.Restore();
+                    estado.AddInconsistencia(ExceptionStatus);
+                }
                 return estado;
             });
+        }
+
+        /// <summary>
+        /// Copy of the stored login, its connection strings and its permissions, taken when the
+        /// instance is created. It reads the fields and not the properties, whose getters would
+        /// build a context for a null string. TrustedConnection is not included because
+        /// CheckCredentials does not change it.
+        /// </summary>
+        private sealed class LoginSnapshot
+        {
+            private readonly string usuario = _usuario;
+            private readonly string password = _password;
+            private readonly string server = _ServerName;
+            private readonly string dbName = _DbName;
+            private readonly string dbNameArchivos = _DbNameArchivos;
+            private readonly string dapperConString = _DapperConString;
+            private readonly string conString = _connectionString;
+            private readonly string conStringArchivos = _connectionStringArchivos;
+            private readonly List<segu_vw_permisos_net> permisos = _PermissionsList;
+            private readonly string supervisor = _supervisor;
+            private readonly EvvaRexEntities db = _Db;
+
+            public void Restore()
+            {
+                _usuario = usuario;
+                _password = password;
+                _ServerName = server;
+                _DbName = dbName;
+                _DbNameArchivos = dbNameArchivos;
+                _DapperConString = dapperConString;
+                _connectionString = conString;
+                _connectionStringArchivos = conStringArchivos;
+                _PermissionsList = permisos;
+                _supervisor = supervisor;
+                _Db = db;
+            }
         }
 
         public static bool TrustedConnection { get; set; }
